The composition part dialog spells out its General and Advanced tab pages separately, although the two are laid out identically: same position, padding and size, same visual style flag, same filling of the page by its control. Anyone who changes the layout has to repeat it exactly, and a slip leaves the tabs subtly different. State the common layout once, so that each page gives only what is its own. The running dialog must look and behave as it does now, including tab order, captions, names and tags. The form designer may stop previewing the two pages.

InitializeComponent sets up two tab pages, compositionPartGeneralTab and compositionPartAdvancedTab, and one control for each. Reading the two page blocks side by side, I find the same Location of (4, 22), the same Padding of 3, the same Size of 491 by 313 and the same UseVisualStyleBackColor. Only the Name, TabIndex, Tag, Text and hosted control differ. The hosted controls repeat each other too: both dock with Fill, both sit at (3, 3), both measure 485 by 307 and both have TabIndex 0.

Nothing is broken today, because the values do agree. The weakness is that the agreement is kept by hand. The content size is also derived from the page: 491 minus twice the padding of 3 gives 485, and 313 minus 6 gives 307. Somebody who changes the padding or the size therefore has several numbers to keep in step on one tab and then the same set again on the other. The code gives no hint that the two sets belong together.

I want one private method, AddTabPage, that takes a page, the control that fills it, and the three strings that tell pages apart: name, text and tag. It adds the control to the page, applies the shared geometry to both, and appends the page to compositionPartTab. The dialog then describes a tab in one call, and a difference between the tabs can only come from an argument. The literal values move over unchanged, because this is about where they are stated and not about what they are.

TabIndex does not need to be an argument. The method reads the number of pages already in the tab control before it appends the new one, so the index follows the order of the calls. That matches the present numbers, and it removes one more value that could contradict the order in which the tabs are added. For the hosted control the index is a plain 0 in both cases, since each page holds exactly one control, so it stays a constant in the method.

Take the General page. The present lines give it the name "compositionPartGeneralTab", TabIndex 0, Tag "454", Text "General" and a size of 491 by 313. With the first call the page count is 0, so TabIndex is 0, and the remaining values come from the arguments or from the shared part. For the Advanced page the present values are TabIndex 1, Tag "361" and Text "Advanced". At the second call one page already exists, so the count gives 1, and the two strings arrive unchanged.

The next question is where the calls go. Putting them inside InitializeComponent would keep the sequence closest to today's, but the form designer interprets that method and probably cannot resolve a call to a private method of the very class it is editing, so the dialog might no longer open there at all. Calling from the constructor, directly after InitializeComponent, leaves only ordinary assignments in the designer's method. The price is that the designer shows the tab control without its two pages, which I accept because each page is nothing more than a frame around one control.

A loop over the pages that fixes up only the geometry would be a smaller step, and the designer would still show the pages. I decide against it because the setup of each page would then be split between two places, and the designer would probably write its own Location and Size back the next time somebody saves. A shared helper in a base class also suggests itself, but I have no evidence that other dialogs use these same measurements, so a private method is the right reach for now.

Moving the calls after InitializeComponent changes the moment at which the pages join the tab control, so I check what depends on that. The constructor reads this.Handle only afterwards, for SystemMenu.RemoveMenu, so the calls have to stand before that line, and they do. Both pages are then in place when that line asks for the window handle, just as today. If InitializeComponent preselects a tab index, Windows Forms simply remembers that number until the tab control has a handle, so selecting before the pages exist does no harm.

Layout suspension needs the same care. At present both pages are suspended at the start of InitializeComponent and resumed with false at its end. The method does this for the page it is given: it suspends, sets everything, appends the page, and resumes with false. The hosted control therefore does not go through an intermediate size while the page still has its default dimensions. With that, the two suspend lines and the two resume lines for the pages have no purpose left in InitializeComponent, while those for the tab control and the dialog stay where they are.

The hosted controls keep their own part in InitializeComponent: the null assignments to DataChanged and DataObjects, the Name, and for compositionPartAdvancedControl the Margin of 4, which the General control does not set. Folding the Margin into the shared method would change the General control, so it stays out. One small shift remains: the null assignments now happen before the control sits on its page. That is probably irrelevant, but the setters of both controls deserve a quick look for any use of the parent.

Outwardly nothing moves. The page and control fields keep their names, the constructor keeps its signature, and the new method is private. The Name strings matter because code may look controls up by name, and the tags look like identifiers that something else reads, probably to supply translated captions. I pass both through literally for that reason. Another dialog in the program sets its own Text to "CompositionPartDialog", but that is a caption string and does not depend on how these pages are built.

A test can construct the dialog, find the tab control named compositionPartTab and check that it holds exactly two pages, General first and Advanced second. For each page it should pin down Name, Text, Tag, TabIndex and Padding, and check that the single child is docked with Fill. It should also assert that the Advanced control still has a margin of 4 on every side. Exact sizes are better checked before the tab control has a handle, because from then on Windows Forms fits the pages to the tab control's display area.

@@ -21,6 +21,9 @@
         public CompositionPartDialog()
         {
             InitializeComponent();
+            // The order of these calls is the order of the tabs.
+            this.AddTabPage(this.compositionPartGeneralTab, this.compositionPartGeneralControl, "compositionPartGeneralTab", "General", "454");
+            this.AddTabPage(this.compositionPartAdvancedTab, this.compositionPartAdvancedControl, "compositionPartAdvancedTab", "Advanced", "361");
             // Reading Handle here creates the window handle if it does not exist yet.
             SystemMenu.RemoveMenu(this.Handle);
         }
@@ -80,6 +83,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets up one tab page around the control that fills it and appends the page to the tab
+        /// control. The layout that all pages share is stated only here; the caller passes what
+        /// differs from page to page.
+        /// </summary>
+        private void AddTabPage(
+            System.Windows.Forms.TabPage page,
+            System.Windows.Forms.Control content,
+            string name,
+            string text,
+            string tag)
+        {
+            page.SuspendLayout();
+
+            page.Controls.Add(content);
+            page.Location = new System.Drawing.Point(4, 22);
+            page.Name = name;
+            page.Padding = new System.Windows.Forms.Padding(3);
+            page.Size = new System.Drawing.Size(491, 313);
+            // The page is not in the tab control yet, so the count is its index.
+            page.TabIndex = this.compositionPartTab.TabPages.Count;
+            page.Tag = tag;
+            page.Text = text;
+            page.UseVisualStyleBackColor = true;
+
+            // The content size is the page size less the padding on both sides.
+            content.Dock = System.Windows.Forms.DockStyle.Fill;
+            content.Location = new System.Drawing.Point(3, 3);
+            content.Size = new System.Drawing.Size(485, 307);
+            content.TabIndex = 0;
+
+            this.compositionPartTab.Controls.Add(page);
+            page.ResumeLayout(false);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -94,14 +132,10 @@
             this.compositionPartAdvancedTab = new System.Windows.Forms.TabPage();
             this.compositionPartAdvancedControl = new torneTec.SystemDesk.Entities.EntityFoundation.Presentation.CommonControls.Advanced();
             this.compositionPartTab.SuspendLayout();
-            this.compositionPartGeneralTab.SuspendLayout();
-            this.compositionPartAdvancedTab.SuspendLayout();
             this.SuspendLayout();
             // 
             // compositionPartTab
             // 
-            this.compositionPartTab.Controls.Add(this.compositionPartGeneralTab);
-            this.compositionPartTab.Controls.Add(this.compositionPartAdvancedTab);
             this.compositionPartTab.Dock = System.Windows.Forms.DockStyle.Fill;
             this.compositionPartTab.Location = new System.Drawing.Point(0, 0);
             this.compositionPartTab.Name = "compositionPartTab";
@@ -110,50 +144,18 @@
             this.compositionPartTab.TabIndex = 1;
             this.compositionPartTab.Tag = "730";
             // 
-            // compositionPartGeneralTab
-            // 
-            this.compositionPartGeneralTab.Controls.Add(this.compositionPartGeneralControl);
-            this.compositionPartGeneralTab.Location = new System.Drawing.Point(4, 22);
-            this.compositionPartGeneralTab.Name = "compositionPartGeneralTab";
-            this.compositionPartGeneralTab.Padding = new System.Windows.Forms.Padding(3);
-            this.compositionPartGeneralTab.Size = new System.Drawing.Size(491, 313);
-            this.compositionPartGeneralTab.TabIndex = 0;
-            this.compositionPartGeneralTab.Tag = "454";
-            this.compositionPartGeneralTab.Text = "General";
-            this.compositionPartGeneralTab.UseVisualStyleBackColor = true;
-            // 
             // compositionPartGeneralControl
             // 
             this.compositionPartGeneralControl.DataChanged = null;
             this.compositionPartGeneralControl.DataObjects = null;
-            this.compositionPartGeneralControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.compositionPartGeneralControl.Location = new System.Drawing.Point(3, 3);
             this.compositionPartGeneralControl.Name = "compositionPartGeneralControl";
-            this.compositionPartGeneralControl.Size = new System.Drawing.Size(485, 307);
-            this.compositionPartGeneralControl.TabIndex = 0;
-            // 
-            // compositionPartAdvancedTab
-            // 
-            this.compositionPartAdvancedTab.Controls.Add(this.compositionPartAdvancedControl);
-            this.compositionPartAdvancedTab.Location = new System.Drawing.Point(4, 22);
-            this.compositionPartAdvancedTab.Name = "compositionPartAdvancedTab";
-            this.compositionPartAdvancedTab.Padding = new System.Windows.Forms.Padding(3);
-            this.compositionPartAdvancedTab.Size = new System.Drawing.Size(491, 313);
-            this.compositionPartAdvancedTab.TabIndex = 1;
-            this.compositionPartAdvancedTab.Tag = "361";
-            this.compositionPartAdvancedTab.Text = "Advanced";
-            this.compositionPartAdvancedTab.UseVisualStyleBackColor = true;
             // 
             // compositionPartAdvancedControl
             // 
             this.compositionPartAdvancedControl.DataChanged = null;
             this.compositionPartAdvancedControl.DataObjects = null;
-            this.compositionPartAdvancedControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.compositionPartAdvancedControl.Location = new System.Drawing.Point(3, 3);
             this.compositionPartAdvancedControl.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.compositionPartAdvancedControl.Name = "compositionPartAdvancedControl";
-            this.compositionPartAdvancedControl.Size = new System.Drawing.Size(485, 307);
-            this.compositionPartAdvancedControl.TabIndex = 0;
             // 
             // CompositionPartDialog
             // 
@@ -162,8 +164,6 @@
             this.Name = "CompositionPartDialog";
             this.Controls.SetChildIndex(this.compositionPartTab, 0);
             this.compositionPartTab.ResumeLayout(false);
-            this.compositionPartGeneralTab.ResumeLayout(false);
-            this.compositionPartAdvancedTab.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
